An options type can only be bound to one section per container today. An add-in that needs the same settings shape twice, say a primary and an archive database, has to declare two identical classes, because a second binding of the same type lands on top of the first.

Let callers bind one options type to several sections, each under its own name and readable through the standard named options lookup. This should work both against the merged configuration and against a single configuration key. Existing bindings must keep working unchanged and keep feeding the default, unnamed instance.

Both existing binding methods end up in the same place: a call to AddOptions for TOptions without a name, followed by a Configure callback that gets a section and binds it onto the options object. In the options library, leaving out the name means the default instance. So however many sections a caller binds, every callback is attached to that one default instance, and the method signatures offer no way to say otherwise.

The consequence is worse than a missing convenience, because nothing fails. Two bindings of the same type are both accepted, both callbacks run in registration order when the default instance is built, and the second binds over whatever the first left behind. The result is a blend of two sections that matches neither of them wherever the second one omits a value.

Take a type with a Path and a Timeout. Section "Sqlite:Primary" holds Path "a.db" and Timeout 30, and section "Sqlite:Archive" holds only Path "b.db". Under the present lines, binding both gives one default instance with Path "b.db" and Timeout 30: the archive path with the primary timeout. Asking the options monitor for the name "Archive" gives an object no callback has touched, so it carries only the defaults of the class.

With named bindings, the same two sections registered under "Primary" and "Archive" produce two separate objects. Getting "Primary" yields "a.db" and 30. Getting "Archive" yields "b.db" and the class's own default Timeout, since that section says nothing about it. The default instance is untouched by either registration, so whatever is bound to it through the existing methods stays as it is.

The options library already has the whole mechanism: AddOptions takes an optional name, and the builder it returns passes that name on to every Configure callback chained from it. The callback body therefore does not need to know about names at all. That makes the smallest honest solution one where the full implementation accepts a name and hands it to AddOptions, and the current keyed method becomes a thin call that supplies Options.DefaultName. There is then only one callback to maintain, and the default case cannot drift away from the named one.

I consider adding more overloads of BindOptionsToSection instead of a separate method name, and decide against it. The keyed method already takes two strings, a configuration key and a section. A two-string form taking an options name and a section would have exactly the same signature, so it cannot coexist with it. Offering only the four-argument form would compile, but callers who want the merged view would have to pass null for the key by hand. A distinct name, BindNamedOptionsToSection, permits both forms and tells a reader at the call site that the first string is an options name.

Another option is to reuse the configuration key as the options name. It looks tempting since both are strings that identify something, but they answer different questions. The key says which source to read, and the name says which instance to fill. One file with two sections under one key is the most ordinary case for this feature, and conflating the two would make precisely that case impossible. It would also move existing keyed bindings off the default instance, which breaks everyone injecting the plain options interface.

The two new forms mirror the existing pair. The one without a configuration key passes null for it, just as the current two-argument method does when it calls the keyed one, so both follow the same route for selecting the configuration. The order of parameters puts the options name first and leaves key and section in the order callers already know.

Compatibility rests on Options.DefaultName being what the nameless AddOptions uses internally. An existing keyed call therefore still registers its callback for the same instance, still calls AddRevitAddinSupportInternals beforehand, and still returns the service collection it was given. The two-argument method needs no change of its own, because it goes through the keyed method. No public signature is altered, only new ones appear.

An empty or null options name deserves a decision. The options builder turns null into the default name, and an empty string is the default name, so both mean the default instance. I leave it that way and say so in the parameter documentation, rather than throwing, since it follows the library's own convention. Names are compared exactly, including case, so "archive" and "Archive" are two different instances; that surprises people often enough to be worth documenting as well.

Binding the same name twice still overlays, just as it does for the default instance. I think that is right: layering several sections onto one object is a legitimate use of Configure, and the problem is only that callers have no way to opt out of it. Likewise, a named instance does not inherit what the default instance was bound to. Anyone wanting shared base values can bind the base section under that name first and the specific section after it.

There is a modest cost. The callback's own comment says the configuration is rebuilt each time options are created, and with names there are more instances, so each one reads the file for itself. The number of names in an add-in is probably small, and the options monitor keeps each named instance once it is built, so I accept that and do not introduce any sharing here. The comment should mention it, though, so that the repeated reading does not look accidental later.

The documentation also has to steer readers to the right interface. IOptions only ever exposes the default instance, so someone who binds "Archive" and injects the plain interface sees none of its values. The remarks on the class point at the Get methods of IOptionsMonitor and IOptionsSnapshot, and the keyed method's summary states that it fills the default instance only. Without that, the new methods would look broken to anyone who has not used named options before.

A test should register one JSON source with the two sections above, bind them as "Primary" and "Archive", and check that each name yields its own values and that Timeout does not leak from one to the other. A second case should bind the default instance through the existing method alongside a named one and check that neither affects the other. A third should use two configuration keys with the same section name under different options names, which pins down that key and name stay independent. Finally, passing an empty name should give the same result as the existing keyed method.

@@ -9,6 +9,13 @@
 /// <summary>
 /// Extensions for binding configuration to options
 /// </summary>
+/// <remarks>
+/// An options type is bound as the default instance with <c>BindOptionsToSection</c>, and
+/// under any number of names with <c>BindNamedOptionsToSection</c>. Named instances are read
+/// through <see cref="IOptionsMonitor{TOptions}.Get(string)"/> or
+/// <see cref="IOptionsSnapshot{TOptions}.Get(string)"/>; <see cref="IOptions{TOptions}"/>
+/// only exposes the default instance.
+/// </remarks>
 public static class RevitAddinSupportOptionsExtensions
 {
     /// <summary>
@@ -36,11 +43,42 @@
     }
 
     /// <summary>
+    /// Binds the <typeparamref name="TOptions"/> instance named <paramref name="optionsName"/>
+    /// to the section <paramref name="sectionName"/> of the configuration object, so that one
+    /// options type can serve several sections.
+    /// </summary>
+    /// <example>
+    /// BindNamedOptionsToSection&lt;SqliteOptions&gt;(serviceCollection,"Archive","Sqlite:Archive")
+    /// </example>
+    /// <typeparam name="TOptions">Type for the options to bind</typeparam>
+    /// <param name="serviceCollection">Service collection</param>
+    /// <param name="optionsName">The case-sensitive name of the options instance. Null or empty selects the default instance</param>
+    /// <param name="sectionName">The name of the section within the merged configuration to actually bind to (eg just "Sqlite:Archive")</param>
+    /// <returns>The same service collection</returns>
+    public static IServiceCollection BindNamedOptionsToSection<TOptions>(
+        this IServiceCollection serviceCollection,
+        string optionsName,
+        string sectionName)
+        where TOptions : class
+    {
+        // As in BindOptionsToSection, a null configuration key selects the merged view of every
+        // registered source.
+        BindNamedOptionsToSection<TOptions>(
+            serviceCollection,
+            optionsName,
+            null,
+            sectionName);
+
+        return serviceCollection;
+    }
+
+    /// <summary>
     /// Binds the provided <typeparamref name="TOptions"/> type as an options
     /// provider to the service collection and associates it with <paramref name="configurationKey"/>
     /// and the section <paramref name="sectionName"/> of the configuration object.
     /// The configuration object is configured with <paramref name="configurationKey"/>
-    /// using prior calls to <see cref="ConfigureOptionsJsonFile(IServiceCollection,string,string)"/>
+    /// using prior calls to <see cref="ConfigureOptionsJsonFile(IServiceCollection,string,string)"/>.
+    /// Only the default (unnamed) options instance is bound.
     /// </summary>
     /// <typeparam name="TOptions">Type for the options to bind</typeparam>
     /// <param name="serviceCollection">Service collection</param>
@@ -49,6 +87,40 @@
     /// <returns>The same service collection</returns>
     public static IServiceCollection BindOptionsToSection<TOptions>(
         this IServiceCollection serviceCollection,
+        string configurationKey,
+        string sectionName)
+        where TOptions : class
+    {
+        // The default instance is simply the one registered under Options.DefaultName, so the
+        // named binding covers this case as well.
+        return serviceCollection.BindNamedOptionsToSection<TOptions>(
+            Options.DefaultName,
+            configurationKey,
+            sectionName);
+    }
+
+    /// <summary>
+    /// Binds the <typeparamref name="TOptions"/> instance named <paramref name="optionsName"/>
+    /// to the section <paramref name="sectionName"/> of the configuration object associated
+    /// with <paramref name="configurationKey"/>.
+    /// </summary>
+    /// <example>
+    /// BindNamedOptionsToSection&lt;SqliteOptions&gt;(serviceCollection,"Archive","Plugin1","Sqlite:Archive")
+    /// </example>
+    /// <remarks>
+    /// Bindings under different names do not affect each other. Binding the same name more than
+    /// once applies the sections in registration order, later values replacing earlier ones.
+    /// A named instance does not inherit the values bound to the default instance.
+    /// </remarks>
+    /// <typeparam name="TOptions">Type for the options to bind</typeparam>
+    /// <param name="serviceCollection">Service collection</param>
+    /// <param name="optionsName">The case-sensitive name of the options instance. Null or empty selects the default instance</param>
+    /// <param name="configurationKey">Custom key to specify which source to use for the options. Pass null or empty to use all sources</param>
+    /// <param name="sectionName">The name of the section within the resolved configuration block to actually bind to (eg just "Sqlite:Archive")</param>
+    /// <returns>The same service collection</returns>
+    public static IServiceCollection BindNamedOptionsToSection<TOptions>(
+        this IServiceCollection serviceCollection,
+        string optionsName,
         string configurationKey,
         string sectionName)
         where TOptions : class
@@ -58,7 +130,9 @@
         var builder = serviceCollection.AddRevitAddinSupportInternals();
 
         builder
-           .AddOptions<TOptions>()
+           // Options are matched by name, so the callback below runs only for the instance
+           // requested under optionsName.
+           .AddOptions<TOptions>(optionsName)
            .Configure(
                 (TOptions options, IConfigurationMerger merger) =>
                 {
@@ -80,7 +154,9 @@
                     IConfigurationSection section = cfg.GetSection(sectionName);
 
                     // The configuration is rebuilt each time the options are created, so the file
-                    // is read again whenever a new options instance is built.
+                    // is read again whenever a new options instance is built. Each name has its
+                    // own instance, so every name reads the file for itself and never sees a
+                    // section bound under another name.
                     section.Bind(options);
                 });
 
